The run and config tests leave gaps around the cases most likely to go wrong. A run that is refused for a missing working path is never checked: nobody confirms that Run and Set come back, that no log lines appear and that nothing is left to stop. The label-free config is only counted, never read. Too few peptide lists is untested. Log folding is checked only for consecutive lines. Stopping never checks that Set is enabled again. The suite should cover these cases, and shared steps should not be repeated in each test.

The tests drive a whole PandaView through reflection. `SetLabelFreeDesign` sets a fraction count, presses Set, fills raw file and peptide list paths and sets a working path. `LogMessages` reads the log list box and strips a 20-character prefix. Two tests press Run. The first waits for the finish message and the last progress line, then checks the log, the config count and that Run and Set are enabled again. The second presses Stop after "1/8" and checks that the run ends early. The other tests cover log folding, the two refusals of `CreateTempConfigFile`, and the content of a labeled TMT config.

Both run tests select the third tab, fetch `runButton` and press it. I want a third test that presses Run, so that block should live in one place. I plan a private `StartRun` that selects the tab, clicks the button and returns it, because every caller needs the button afterwards to check `Enabled`. The Stop test starts its stopwatch before the click. It keeps that order by creating the watch just before calling `StartRun`, so the time bound still starts before the click, now also covering the tab selection and button lookup.

The successful run test stops at `Assert.Single(Directory.GetFiles(workPath, "PANDA_*.config"))`. Nothing shows that the file PANDA reads is a label-free config. The labeled test carries a comment saying labeled configs write WorkPath instead of Working_path and leave out isDoCrossQuant. That is an explicit contrast: label-free configs should have a Working_path line and an isDoCrossQuant line. I add a small `ReadSingleConfig` helper. It uses the return value of xUnit's `Assert.Single` to get the one path, so the "exactly one" check stays as strong as before, and then it reads the lines. The run test then asserts a line starting with Working_path that contains the working path, and a line starting with isDoCrossQuant. I use Contains rather than EndsWith on the path, since a trailing separator is a formatting detail the test should not depend on.

A separate test checks the label-free config without running anything. It sets a three-experiment design, calls `CreateTempConfigFile`, and confirms that the returned path is the single PANDA_*.config in the working path. Both sides go through `Path.GetFullPath` so separator style cannot cause a false failure. It then checks the Working_path and isDoCrossQuant lines, and checks that no WorkPath line is present, which is the mirror of what the labeled test forbids. Last, for each of f1 to f3, some line must name both that raw file and that peptide list. The labeled config puts raw file and peptide list on one experiment line, and the log of a run pairs them per experiment, so the pairing is probably the same in label-free mode. I check the pairing, not an exact line, because the label-free experiment ID format is never written into a config assertion in these tests.

The refused run is the biggest gap. `ConfigIsRefusedWithoutWorkingPathOrWithTooFewFiles` shows that `CreateTempConfigFile` returns null and shows "The working path does not exist." It never shows what Run does with that null. The run test proves that Run disables Run and Set at once, before anything finishes. If the refusal path skips re-enabling them, the user is locked out. The new test sets the design, points the working path at a missing folder, presses Run and waits until a message has arrived and Run is enabled. It then asserts that the only message is the working-path one, that Set is enabled, that the log is empty, that `StopProcess` returns false, and that the working path holds no files.

The empty-log check rests on the first run test. Its full log is exactly the four lines from the run plus "2/2". The control therefore writes nothing of its own when Run is pressed, and a refused run should leave the list box empty. `StopProcess` returning false once nothing runs is already pinned in the Stop test. Here it confirms that no process was started at all.

The Stop test currently only waits for Run. Stopping is the other way a run ends, so Set should be back as well. I fetch `setButton` before starting and assert it is enabled right after the wait on Run. This adds a check and drops none.

The config refusal test covers a missing working path and one raw file for two experiments. Its expected message, "There are fewer raw files or peptide lists than experiments.", also names peptide lists, but no case reaches that branch with the raw files complete. I restore two raw files, give one peptide list and expect null again. The expected texts become three entries, the last a second copy of the shortage message. The comment above the case is updated to mention the peptide list. The final check that the working path stays empty now covers all three refusals.

Log folding is tested only with runs of the same kind. In that existing test, "3/3" followed by "7" keeps both, and "8" followed by "Added/Merged/All: 1/0/1" keeps both, so the kinds are clearly told apart. What is missing is a break inside one kind. Today "1/3", "note", "2/3" is never fed in. A fold rule that looks back further than the last line, or that replaces the last progress line anywhere in the list, would pass the present test and still lose "1/3".

The new log test feeds "1/3", "note", "2/3", "5", "Added/Merged/All: 1/0/1", "6", "3/3". No two neighbours share a kind, so the expected list is the input itself. Under a correct last-line rule all seven entries come back in order. Under a rule that folds "2/3" into the earlier "1/3" across "note", the result would be six entries, and the test would show it. The "6" after the Added line also checks the reverse of the existing case "8" followed by Added.

For the run example: with two experiments and a valid path, the config list in the working path has exactly one PANDA_*.config. Under the present test nothing more is known about it. Under the new one it must carry a Working_path line naming the temp directory and an isDoCrossQuant line. With the path set to "missing", pressing Run gives exactly one message, "The working path does not exist.", an empty log, both buttons enabled and an empty directory.

Some edge cases need care. `Assert.Contains` with a lambda inside a for loop runs at once, so capturing `i` is safe. `Assert.Equal` between a string array and the `List<string>` from `LogMessages` compiles the same way the existing tests do. The refused-run wait uses 5000 ms, the bound the Stop test already uses for re-enabling.

I do not touch the labeled test, `SetLabelFreeDesign` or `LogMessages`. All other calls except `Path.GetFullPath` are ones these tests already make, and `Path`, `File` and `Directory` come from System.IO, which is already imported. No new import is needed.

@@ -36,6 +36,22 @@
             return log.Items.Cast<object>().Select(item => item.ToString().Substring(20)).ToList();
         }
 
+        // Shows the running tab and presses Run. The Run button is returned for later checks.
+        private static Button StartRun(PandaView view)
+        {
+            TestUtil.GetField<TabControl>(view, "configTabControl").SelectedIndex = 2;
+            Button runButton = TestUtil.GetField<Button>(view.M_runningStateControl, "runButton");
+            runButton.PerformClick();
+            return runButton;
+        }
+
+        // The lines of the one config written into the working path.
+        private static List<string> ReadSingleConfig(string workPath)
+        {
+            string config = Assert.Single(Directory.GetFiles(workPath, "PANDA_*.config"));
+            return File.ReadAllLines(config).ToList();
+        }
+
         [Fact]
         public void RunWritesConfigStartsPandaCmdShowsLogAndUnlocks()
         {
@@ -45,11 +61,8 @@
             {
                 view.Show();
                 SetLabelFreeDesign(view, 2, workPath);
-                TestUtil.GetField<TabControl>(view, "configTabControl").SelectedIndex = 2;
-                Button runButton = TestUtil.GetField<Button>(view.M_runningStateControl, "runButton");
                 Button setButton = TestUtil.GetField<Button>(view.M_loadDataControl, "setButton");
-
-                runButton.PerformClick();
+                Button runButton = StartRun(view);
                 // Run and Set stay disabled while the quantification runs and are enabled again
                 // when it ends.
                 Assert.False(runButton.Enabled);
@@ -65,8 +78,11 @@
                     "Experiment S1_F1_R1: raw file " + workPath + "/f1.raw, peptide list " + workPath + "/f1.PepList",
                     "Experiment S1_F2_R1: raw file " + workPath + "/f2.raw, peptide list " + workPath + "/f2.PepList",
                     "2/2" }, LogMessages(view));
-                // Exactly one config, named PANDA_*.config, is written into the working path.
-                Assert.Single(Directory.GetFiles(workPath, "PANDA_*.config"));
+                // Exactly one config, named PANDA_*.config, is written into the working path. It is
+                // the label-free kind, with Working_path and isDoCrossQuant lines.
+                List<string> lines = ReadSingleConfig(workPath);
+                Assert.Contains(lines, line => line.StartsWith("Working_path") && line.Contains(workPath));
+                Assert.Contains(lines, line => line.StartsWith("isDoCrossQuant"));
                 Assert.True(runButton.Enabled);
                 Assert.True(setButton.Enabled);
             }
@@ -81,16 +97,17 @@
             {
                 view.Show();
                 SetLabelFreeDesign(view, 8, workPath);
-                TestUtil.GetField<TabControl>(view, "configTabControl").SelectedIndex = 2;
-                Button runButton = TestUtil.GetField<Button>(view.M_runningStateControl, "runButton");
+                Button setButton = TestUtil.GetField<Button>(view.M_loadDataControl, "setButton");
                 Stopwatch watch = Stopwatch.StartNew();
-                runButton.PerformClick();
+                Button runButton = StartRun(view);
                 TestUtil.WaitUntil(() => LogMessages(view).Contains("1/8"), 20000);
 
                 // Stop is pressed after the first progress line. The time bound checks that the
                 // run ended early rather than going through all eight.
                 TestUtil.GetField<Button>(view.M_runningStateControl, "stopButton").PerformClick();
                 TestUtil.WaitUntil(() => runButton.Enabled, 5000);
+                // A stopped run gives Set back just like a finished one.
+                Assert.True(setButton.Enabled);
                 Assert.True(watch.ElapsedMilliseconds < 8000);
                 Assert.DoesNotContain("8/8", LogMessages(view));
                 // Once nothing is running, StopProcess returns false.
@@ -98,6 +115,30 @@
             }
         }
     
+        [Fact]
+        public void RunIsRefusedWithoutWorkingPathAndStartsNothing()
+        {
+            string workPath = TestUtil.CreateTempDirectory();
+            using (PandaView view = new PandaView())
+            using (MsgBoxAnswerer answerer = new MsgBoxAnswerer("OK"))
+            {
+                view.Show();
+                SetLabelFreeDesign(view, 2, workPath);
+                view.M_setParamControl.dataSetWorkingPath(Path.Combine(workPath, "missing"));
+                Button setButton = TestUtil.GetField<Button>(view.M_loadDataControl, "setButton");
+                Button runButton = StartRun(view);
+
+                // The refusal is the only message. No quantification starts, so Run and Set are
+                // usable again, the log stays empty and there is nothing to stop.
+                TestUtil.WaitUntil(() => answerer.Texts.Count > 0 && runButton.Enabled, 5000);
+                Assert.Equal(new[] { "The working path does not exist." }, answerer.Texts);
+                Assert.True(setButton.Enabled);
+                Assert.Empty(LogMessages(view));
+                Assert.False(view.M_runningStateControl.StopProcess());
+                Assert.Empty(Directory.GetFiles(workPath));
+            }
+        }
+
         [Fact]
         public void LogFoldsRepeatedProgressAndNumberLines()
         {
@@ -114,6 +155,22 @@
         }
 
         [Fact]
+        public void LogKeepsLinesApartWhenAnotherKindComesBetween()
+        {
+            using (PandaView view = new PandaView())
+            {
+                // Only lines of one kind that follow each other directly fold. Here no two
+                // neighbours share a kind, so every line stays.
+                string[] lines = { "1/3", "note", "2/3", "5", "Added/Merged/All: 1/0/1", "6", "3/3" };
+                foreach (string line in lines)
+                {
+                    TestUtil.CallPrivate(view.M_runningStateControl, "AddLogToListBox", line);
+                }
+                Assert.Equal(lines, LogMessages(view));
+            }
+        }
+
+        [Fact]
         public void ConfigIsRefusedWithoutWorkingPathOrWithTooFewFiles()
         {
             string workPath = TestUtil.CreateTempDirectory();
@@ -122,8 +179,8 @@
             {
                 view.Show();
                 SetLabelFreeDesign(view, 2, workPath);
-                // A missing working path gives null and a message. One raw file for two
-                // experiments also gives null.
+                // A missing working path gives null and a message. One raw file, or one peptide
+                // list, for two experiments also gives null and a message.
                 view.M_setParamControl.dataSetWorkingPath(Path.Combine(workPath, "missing"));
                 Assert.Null(view.CreateTempConfigFile());
 
@@ -131,9 +188,41 @@
                 view.M_loadDataControl.dataSetRawFilesList(new List<string> { workPath + "/f1.raw" });
                 Assert.Null(view.CreateTempConfigFile());
 
-                Assert.Equal(new[] { "The working path does not exist.", "There are fewer raw files or peptide lists than experiments." }, answerer.Texts);
+                view.M_loadDataControl.dataSetRawFilesList(new List<string> { workPath + "/f1.raw", workPath + "/f2.raw" });
+                view.M_loadDataControl.dataSetPeptideFilesList(new List<string> { workPath + "/f1.PepList" });
+                Assert.Null(view.CreateTempConfigFile());
+
+                Assert.Equal(new[] {
+                    "The working path does not exist.",
+                    "There are fewer raw files or peptide lists than experiments.",
+                    "There are fewer raw files or peptide lists than experiments." }, answerer.Texts);
                 // Neither refusal writes a file.
                 Assert.Empty(Directory.GetFiles(workPath));
+            }
+        }
+
+        [Fact]
+        public void LabelFreeConfigHasWorkingPathAndEveryExperiment()
+        {
+            string workPath = TestUtil.CreateTempDirectory();
+            using (PandaView view = new PandaView())
+            {
+                view.Show();
+                SetLabelFreeDesign(view, 3, workPath);
+
+                // The returned path is the one config written into the working path.
+                string config = view.CreateTempConfigFile();
+                Assert.Equal(Path.GetFullPath(Assert.Single(Directory.GetFiles(workPath, "PANDA_*.config"))), Path.GetFullPath(config));
+                List<string> lines = File.ReadAllLines(config).ToList();
+                // Label-free configs write Working_path and isDoCrossQuant, never WorkPath.
+                Assert.Contains(lines, line => line.StartsWith("Working_path") && line.Contains(workPath));
+                Assert.Contains(lines, line => line.StartsWith("isDoCrossQuant"));
+                Assert.DoesNotContain(lines, line => line.StartsWith("WorkPath"));
+                // Each experiment names its raw file and peptide list on one line.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.Contains(lines, line => line.Contains(workPath + "/f" + i + ".raw") && line.Contains(workPath + "/f" + i + ".PepList"));
+                }
             }
         }
 
